MaskedTextBox always shows an underscore in an empty input slot, and a form has no way to choose another character. With a pattern such as "00_00" the literal underscore looks the same as the empty slots, so the user cannot see the layout.

Please let the character be set in code and in the designer as PromptChar, with the underscore as the default. Changing it should refresh a box already on screen, keep what has been typed and the selection, and neither change Value nor raise ValueChanged. Control characters should be refused with an ArgumentOutOfRangeException.

The character for empty slots is a private constant, Prompt, set to '_', and the only place that feeds it into the display is SyncText, where base.Text receives mask.ToString(Prompt). Nothing public reaches it. The choice is therefore fixed for every pattern, although whether an underscore reads well depends entirely on the pattern's own literals.

The clearest failure is a pattern that contains an underscore itself. With "00_00" and nothing typed, the present lines show "_____", five identical marks for four slots and one literal. With the prompt set to '*' the same empty mask shows "**_**", and the separator stands out again. For an ordinary pattern like "00-00" with only the first slot holding 1, the text is "1_-__" today and stays that way by default, while '*' gives "1*-**".

The mask's ToString already takes the prompt as an argument, so the mask does not need to know about the setting at all. I keep the character on the control as a field that starts from the old constant, renamed to say it is a default, and pass the field where the constant went. Putting the character into the pattern syntax would be the other route, but it would take a character away from existing patterns, and it would mix a matter of appearance into the description of what may be typed. A DefaultValue attribute follows what IsValueFormatted next to it does, so the designer leaves the property out while it is '_'.

The setter cannot simply call SyncText as it stands, because SyncText also recomputes Value from the mask through SyncValue. Usually that yields the same string, but IsValueFormatted is a plain auto-property and does not resync when it is switched. Take "00-00" filled with 1, 2, 3 and 4 while it is false, so Value is "1234", and then switch it to true. A full resync triggered by a new prompt would turn Value into "12-34" and raise ValueChanged, which is a strange result of changing a placeholder. SyncValue also drops a pending rejected value whenever the value changes, and a cosmetic setting should not do that either.

So SyncText gets an optional argument that stops it after the text has been written. Its default keeps the full behaviour for every existing call. I prefer this to a separate method for the display half, because the allowSetText flag and its try/finally stay in one place, and SyncText remains the only routine that writes the native text.

Writing the text of a native edit control normally resets its selection, so the setter reads Selection first and puts it back afterwards. The positions stay valid because one single character replaces another in each empty slot and the length of the text does not change. Before the handle exists there is nothing to redraw, and the setter only stores the character; OnHandleCreated probably pushes the text through SyncText later, so the chosen prompt appears on first display.

Control characters need refusing. A '\0' would end the native string early, and a line break or tab would not occupy a visible cell, so caret positions would stop matching the slots. I throw ArgumentOutOfRangeException before the field is touched, which leaves the old prompt in force. A space is fine and gives blank slots. A prompt that is also legal input, such as '0' for a digit slot, can confuse the reader but not the data, since Value is rendered with ' ' and never with the prompt, so I leave that choice to the form's author.

Tests should pin the default text "__-__" for an empty "00-00", the switch to "**-**" on a live control with the selection unchanged, and a prompt set before the handle is created. One more should fill the mask, flip IsValueFormatted, change the prompt, and check that Value is still "1234" with no ValueChanged raised. The last should assign '\0', expect the exception, and find the previous prompt still in place. The comments that mention '_' as the fixed mark, in the header and inside SyncText, have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * control. Pattern is parsed into a row of placements, each a fixed literal or an input slot with
  * a validator and an optional case transform. Key, character, clipboard and replace-selection
  * messages are intercepted in WndProc and turned into edits on those slots. After each change the
- * shown text is rebuilt from the mask with '_' for empty slots, and Value is recomputed: it holds
+ * shown text is rebuilt from the mask with PromptChar in empty slots; Value is recomputed: it holds
  * the slot contents only once every required slot is filled, otherwise null. A Value that does not
  * fit the current mask is kept aside and tried again when Pattern changes.
  */
@@ -36,10 +36,15 @@
         private const string PatternDefault = "";
 
         /// <summary>
+        /// Значение <see cref="PromptChar"/> по умолчанию.
+        /// </summary>
+        private const char PromptCharDefault = '_';
+
+        /// <summary>
         /// Character shown for an input slot that has no value; Value and the clipboard use a space
         /// in its place.
         /// </summary>
-        private const char Prompt = '_';
+        private char promptChar = PromptCharDefault;
 
         private string pattern;
         /// <summary>
@@ -104,6 +109,38 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IsValueFormatted { get; set; }
+
+        /// <summary>
+        /// Получает или задаёт символ, отображаемый в незаполненных позициях маски.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Заданное значение является управляющим символом.
+        /// </exception>
+        [DefaultValue(PromptCharDefault)]
+        public char PromptChar {
+            get { return this.promptChar; }
+            set {
+                if(this.promptChar == value) {
+                    return;
+                }
+
+                // A control character takes no visible cell, and '\0' would cut the native text
+                // short, so caret positions would no longer match the placements.
+                if(Char.IsControl(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.promptChar = value;
+
+                if(IsHandleCreated) {
+                    // Only the look of empty slots changes and the text keeps its length, so the
+                    // selection is restored as it was and Value is left alone.
+                    var selection = Selection;
+                    SyncText(syncValue: false);
+                    Selection = selection;
+                }
+            }
+        }
 
         /// <summary>
         /// Получает текст, отображаемый в элементе управления. Задание значения игнорируется.
@@ -281,17 +318,21 @@
             }
         }
 
-        private void SyncText() {
+        private void SyncText(bool syncValue = true) {
             if(IsHandleCreated) {
                 this.allowSetText = true;
                 try {
-                    // Renders every placement with '_' for empty slots; for the empty mask
+                    // Renders every placement with PromptChar for empty slots; for the empty mask
                     // ToString returns null.
-                    base.Text = this.mask.ToString(Prompt);
+                    base.Text = this.mask.ToString(this.promptChar);
                 }
                 finally {
                     this.allowSetText = false;
                 }
+            }
+            // A change of the prompt alone must not touch Value or raise ValueChanged.
+            if(!syncValue) {
+                return;
             }
             // Example: pattern "00-00" holding 1, 2, 3 and 4 gives "1234", or "12-34" when
             // IsValueFormatted is true; while any required slot is empty the result is null.
